ProgramEditor spells out the same four option pairings twice: once when it fills its check boxes from a program, and again when it writes them back. The two lists have to be kept in step by hand, so an option added or changed in one and forgotten in the other would show correctly but never be stored, or be stored without ever being shown. Which check box stands for which program option should be stated in one place that serves both directions. What is loaded, what is saved and the order it happens in must stay as they are.

The editor moves five values between its controls and a ProgramInfo: a file name and four boolean options. On load, suspendCheckBox takes Wait, hiddenCheckBox takes Hidden, requireNoErrorsCheckBox takes RunOnlyIfNoErrors and logOutputCheckBox takes LogOutput. On save, the same four pairs appear again with the two sides of each assignment swapped.

Nothing is wrong with the values today: the two lists agree, name for name and in the same order. The weakness is that the agreement exists only because somebody typed it twice. The compiler has no opinion on a pair that is present in one list and absent from the other, since both methods are still perfectly valid. The names don't help much either: suspendCheckBox and Wait share no word, so a reader has to compare the two methods to be sure that they belong together.

I want the pairing to be a thing in its own right. A small private nested class, OptionBinding, holds one check box together with a way to read the flag from a ProgramInfo and a way to write it. It has a Load method and a Save method, each one assignment long. The editor keeps an array of four of these, and the two directions become two short loops over the same array.

The read and write delegates for one option still name the flag twice, once in each lambda, so the repetition is not gone in the strictest sense. What changes is the distance: both halves sit on one line, next to the check box they concern, and the constructor requires both. Somebody adding a fifth option can't supply only the loading half, because the entry would not compile without the saving half.

I considered a single transfer method with a flag for the direction. That would put the pairs side by side, but each would need a branch, and the method would read worse than the two lists do now. Data binding through the framework is another candidate, and I reject it because it brings its own rules about when values are pushed to the source. Here a ProgramInfo should change when SaveSettings is called and not before. Looking the flags up by property name would avoid the paired lambdas, but a renamed property would then fail at run time instead of at build time.

The file name stays outside the array. It is text from fileNameTextBox, not a boolean from a check box, and there is only one of it. Making the binding generic enough to cover both would add type parameters or another layer for the sake of a single line in each method, which is more machinery than the duplication deserves.

Order matters a little, so I keep it. Setting a check box can raise its change event, and a ProgramInfo property may do work in its setter. The array lists Wait, Hidden, RunOnlyIfNoErrors and LogOutput, which is the order both methods use at present, and the loops run straight after the file name line. Each Load reads one flag and sets one box before the next begins, just as the separate statements do. The base calls still follow once the values have been moved.

Take a program with Wait true, Hidden false, RunOnlyIfNoErrors true and LogOutput false. Under the present lines, loading it leaves suspendCheckBox checked, hiddenCheckBox clear, requireNoErrorsCheckBox checked and logOutputCheckBox clear. Under the new lines the first binding copies true, the second false, the third true and the fourth false, into the same boxes. If the user then clears suspendCheckBox and ticks hiddenCheckBox before saving, both versions store Wait false, Hidden true, RunOnlyIfNoErrors true and LogOutput false.

The run-only-if-no-errors option has a subtlety that the save code documents: its value is written even when the option is hidden from the user, so a hidden setting survives a round trip. The loop gives that result because Save reads only Checked and never asks about visibility. The comment explaining this would have no line to sit on in SaveSettings any more, so it moves to the entry for requireNoErrorsCheckBox, where somebody tempted to skip hidden options is most likely to meet it.

The array has to be built after InitializeComponent, because that is where the check boxes come into existence; a field initializer would be too early, and could not refer to instance members anyway. The field can be readonly since it is assigned only in the constructor. The lambdas take the ProgramInfo as a parameter and capture nothing, so one set of bindings serves whichever program is loaded or saved. I type the control as CheckBox, which the designer fields probably are, given their names and their Checked property; a build settles that at once.

Callers should notice nothing. The advanced settings dialog holds one editor for the program run before and one for the program run after, assigns Program on each and later calls SaveSettings with its own instances. Those members keep their signatures, and each editor gets its own array tied to its own check boxes, so the two can't interfere. Saving to null still fails where it does now, at the file name assignment, before any binding is reached.

A useful test gives each option in turn the value true with the other three false, loads that program, saves into a fresh ProgramInfo and compares all four flags. One true at a time matters, because setting everything to true would hide two crossed bindings. A second case should set HideRunOnlyIfNoErrorsOption to true, load a program with RunOnlyIfNoErrors true and check that saving still stores true. Both cases should hold before and after this change, which makes them a fair guard for a refactoring meant to alter structure alone.

@@ -26,6 +26,11 @@
 
     private bool _hideRunOnlyIfNoErrorsOption;
 
+    /// <summary>
+    /// The check box options in load and save order. Both directions walk this one list.
+    /// </summary>
+    private readonly OptionBinding[] _optionBindings;
+
     private ProgramInfo _program;
 
     #endregion
@@ -38,6 +43,17 @@
     public ProgramEditor()
     {
       this.InitializeComponent();
+
+      // The check boxes exist only once InitializeComponent has run, so the list is built here.
+      this._optionBindings = new[]
+      {
+        new OptionBinding(this.suspendCheckBox, p => p.Wait, (p, value) => p.Wait = value),
+        new OptionBinding(this.hiddenCheckBox, p => p.Hidden, (p, value) => p.Hidden = value),
+        // The checkbox value is saved even when the option is hidden, so hiding it keeps whatever
+        // value was last loaded.
+        new OptionBinding(this.requireNoErrorsCheckBox, p => p.RunOnlyIfNoErrors, (p, value) => p.RunOnlyIfNoErrors = value),
+        new OptionBinding(this.logOutputCheckBox, p => p.LogOutput, (p, value) => p.LogOutput = value)
+      };
     }
 
     #endregion
@@ -124,10 +140,11 @@
         ProgramInfo programInfo = (ProgramInfo)instance;
 
         this.fileNameTextBox.Text = programInfo.Program;
-        this.suspendCheckBox.Checked = programInfo.Wait;
-        this.hiddenCheckBox.Checked = programInfo.Hidden;
-        this.requireNoErrorsCheckBox.Checked = programInfo.RunOnlyIfNoErrors;
-        this.logOutputCheckBox.Checked = programInfo.LogOutput;
+
+        foreach (OptionBinding binding in this._optionBindings)
+        {
+          binding.Load(programInfo);
+        }
       }
 
       // The base call comes after the controls are filled, so it acts on the loaded values. A null
@@ -144,12 +161,11 @@
       ProgramInfo programInfo = (ProgramInfo)instance;
 
       programInfo.Program = this.fileNameTextBox.Text;
-      programInfo.Wait = this.suspendCheckBox.Checked;
-      programInfo.Hidden = this.hiddenCheckBox.Checked;
-      // The checkbox value is saved even when the option is hidden, so hiding it keeps whatever
-      // value was last loaded.
-      programInfo.RunOnlyIfNoErrors = this.requireNoErrorsCheckBox.Checked;
-      programInfo.LogOutput = this.logOutputCheckBox.Checked;
+
+      foreach (OptionBinding binding in this._optionBindings)
+      {
+        binding.Save(programInfo);
+      }
 
       base.SaveSettings(instance);
     }
@@ -204,5 +220,36 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Ties a check box to the <see cref="ProgramInfo"/> option it edits, in both directions.
+    /// </summary>
+    private sealed class OptionBinding
+    {
+      private readonly CheckBox _checkBox;
+
+      private readonly Func<ProgramInfo, bool> _getValue;
+
+      private readonly Action<ProgramInfo, bool> _setValue;
+
+      public OptionBinding(CheckBox checkBox, Func<ProgramInfo, bool> getValue, Action<ProgramInfo, bool> setValue)
+      {
+        this._checkBox = checkBox;
+        this._getValue = getValue;
+        this._setValue = setValue;
+      }
+
+      /// <summary>Shows the option of the given program in the check box.</summary>
+      /// <param name="programInfo">The program to read from.</param>
+      public void Load(ProgramInfo programInfo) => this._checkBox.Checked = this._getValue(programInfo);
+
+      /// <summary>Stores the state of the check box in the given program.</summary>
+      /// <param name="programInfo">The program to write to.</param>
+      public void Save(ProgramInfo programInfo) => this._setValue(programInfo, this._checkBox.Checked);
+    }
+
+    #endregion
   }
 }
